Custom cabinets made with separate vertical and horizontal pitches get their Id and Name from the vertical pitch alone. So 2.5 × 2.5 and 2.5 × 3.9 cabinets of the same size look identical and can collide wherever cabinets are keyed or shown by Id or Name. Such cabinets need distinct identities. Cabinets with equal pitches must keep their current Id and Name.

The two-pitch `GetCustomizeCabinet` builds `Id` from `CabinetTools.GetId("CustomCabinet", pitch_v, width, height)`. It builds `Name` as `Cs_{pitch_v:0.000}_{width}_{height}`. `pitch_h` only reaches the `PitchH` property. Its own comment already admits that two cabinets differing only in horizontal pitch get the same Id and Name. That is a real defect, not a cosmetic one. The Id is probably what cached custom cabinets are matched on, so one cabinet can silently stand in for the other. Its `HorizontalResolution` would then be wrong for every layout computed from it.

The stored identity of symmetric cabinets must not move. The Id for (2.5, 2.5, 500, 500) must keep equal to the single-pitch overload's Id, and that Name must stay `Cs_2.500_500_500`. So I keep the existing key and name whenever the pitches match. Only an asymmetric cabinet gets a different GetId key with the horizontal pitch folded in. It also gets a name of the form `Cs_{v}x{h}_{w}_{h}`.

I could change how `GetId` is called, for example by passing an extra numeric argument. But I only know its present shape: a string key followed by the pitch and sizes. Varying the string key keeps to that shape.

I compare the pitches by their "0.000" text rather than by raw double equality. Then Name and Id agree on what counts as "the same pitch". Two pitches that format identically also yield identical names, so they should not get different Ids.

Examples: (2.5, 3.9, 500, 500) gives today `Cs_2.500_500_500` and the same Id as (2.5, 2.5, 500, 500). With the fix it gives `Cs_2.500x3.900_500_500`, with an Id keyed on `CustomCabinet_H3.900`, which probably hashes differently. (2.5, 2.5, 500, 500) still gives `Cs_2.500_500_500` and its old Id.

The single-pitch overload, `Display` and `ToString` stay as they are. The comment in `ToString` about labels remains accurate. The comment inside the two-pitch method is now false, so I rewrite it.

A test should pin three things. First, the asymmetric Id differs from the symmetric one. Second, the asymmetric Name includes both pitches. Third, equal pitches still match the three-argument overload.

@@ -128,14 +128,21 @@
         /// <returns></returns>
         public static BaseCabinet GetCustomizeCabinet(double pitch_v, double pitch_h, int width, int height)
         {
-            // The Id and Name use only the vertical pitch, so two cabinets that differ only in
-            // horizontal pitch get the same Id and Name.
+            // With equal pitches the Id and Name match the single pitch overload; a differing
+            // horizontal pitch becomes part of both, so such cabinets stay distinct.
+            string v_text = pitch_v.ToString("0.000");
+            string h_text = pitch_h.ToString("0.000");
+            bool same_pitch = v_text == h_text;
             return new BaseCabinet
             {
-                Id = CabinetTools.GetId("CustomCabinet", pitch_v, width, height),
+                Id = same_pitch
+                    ? CabinetTools.GetId("CustomCabinet", pitch_v, width, height)
+                    : CabinetTools.GetId($"CustomCabinet_H{h_text}", pitch_v, width, height),
                 Brand = i18n.Word("Custom cabinet"),
                 Serie = i18n.Word("Custom cabinet"),
-                Name = $"Cs_{pitch_v.ToString("0.000")}_{width}_{height}",
+                Name = same_pitch
+                    ? $"Cs_{v_text}_{width}_{height}"
+                    : $"Cs_{v_text}x{h_text}_{width}_{height}",
                 PitchV = pitch_v,
                 PitchH = pitch_h,
                 Width = width,
